A futures holding only exposes its raw signed TotalNet, so every strategy that needs to know whether it is long, short or flat repeats the sign comparison itself. The holding object should answer that directly and consistently.

FuturesClientHolding copies four fields from the QUIK row. The only one that describes the position is TotalNet, a decimal kept exactly as received, where the sign carries the direction. A scalper constantly asks whether it holds anything and which way. With only TotalNet available, each caller writes its own comparison against zero. That is easy to get subtly different across call sites, for example `>= 0` in one place and `> 0` in another. The answer belongs with the holding itself.

I will add three read-only boolean properties, IsLong, IsShort and IsFlat. Each is expression-bodied over TotalNet: greater than zero, less than zero, and equal to zero. I am not storing them as fields filled in the constructor, as the copied fields are. They are pure functions of an immutable property, so computing them on demand cannot drift, and the constructor stays a plain row copy. I also considered a single signed direction value, but three named booleans read better in strategy code and need no new type. Because TotalNet stays a decimal and is not rounded, a fractional remainder such as 0.5 still counts as long rather than flat. That matches the value callers see.

The file's header comment says TradeAccountInfo is the only type that transforms data. That statement would become misleading, so I will reword it. TradeAccountInfo remains the only type that transforms data on construction, and FuturesClientHolding now derives its direction from TotalNet on demand. I am leaving IFuturesClientHolding alone. Code that holds only the interface will not see the new properties yet, and the interface probably should be extended later once callers want them. Nothing existing changes: TotalNet and the other properties are untouched.

Examples: with totalnet 5, IsLong is true and IsShort and IsFlat are false. With -3, only IsShort is true. With 0, only IsFlat is true. Today all three cases give nothing but the raw number. A test should pin these three cases. It should also check that exactly one of the flags is true for any value.

@@ -4,7 +4,8 @@
  * raw snake_case fields of one row into get-only properties once, so the objects never change
  * after construction and share no state. PortfolioInfoEx differs because it takes its three values
  * directly from the caller instead of from a raw row. TradeAccountInfo is the only type here that
- * transforms data: it splits the pipe-delimited class code string into a list.
+ * transforms data on construction: it splits the pipe-delimited class code string into a list.
+ * FuturesClientHolding also exposes the direction of its position, derived from TotalNet on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,21 @@
         /// StopOrder, which are narrowed to int.
         /// </summary>
         public decimal TotalNet { get; }
+
+        /// <summary>
+        /// True when the net position is above zero.
+        /// </summary>
+        public bool IsLong => TotalNet > 0m;
+
+        /// <summary>
+        /// True when the net position is below zero.
+        /// </summary>
+        public bool IsShort => TotalNet < 0m;
+
+        /// <summary>
+        /// True when there is no net position.
+        /// </summary>
+        public bool IsFlat => TotalNet == 0m;
 
         public FuturesClientHolding(Q.FuturesClientHolding h)
         {
